When the placement service and the movement service both report active, the placement button bar listens to both while it is shown but stops listening to only one of them when it is hidden. The leftover subscription outlives the hidden panel and piles up with later showings. In the meantime, the confirm button can also be switched by the service that did not decide its initial state. The panel should follow a single service per showing, with movement still taking precedence, and hiding it should leave no placeability subscription behind. Showings with one active service must behave as they do today.

Show asks two independent questions. If PlacementService.IsActive holds, it subscribes OnIsPlaceableChanged to the placement event and sets isMovementMode to false. If MovementService.IsActive holds, it subscribes the same handler to the movement event and sets isMovementMode to true. These are separate if statements, so nothing stops both from running in one call. Hide then reads the single bool and takes exactly one branch. One flag can describe one subscription, but Show is able to make two.

The comment above the movement check already considers both services being active and says movement decides isPlaceable and isMovementMode. That is true of the two variables, but not of the subscriptions. The placement handler attached a few lines earlier stays attached, and Hide, seeing true, never reaches the branch that would detach it. Whether the farm states ever let both services be active at once still has to be checked, but this code provides for the case and gets half of it wrong.

Take both services active, with the placement ghost not placeable and the movement ghost placeable. Under the present lines isPlaceable goes from false to true, isMovementMode ends as true, and the OK button starts enabled. Both events now feed the same handler. If placement then raises false, the handler receives false and cannot tell that it came from the service that lost the precedence, so OK follows the wrong ghost. On Hide only the movement event is released, and the placement event still holds the panel.

The leftover does not heal itself either. If the next showing has only placement active, Show adds a second copy of the handler to the placement event and sets isMovementMode to false. Hide takes one copy away and one remains. From then on every placeability change reaches the panel even while it is hidden. The event is reached through the service type rather than through a panel, so it probably lives longer than the panel does, and a destroyed button could end up being touched.

With the new lines the same input goes differently. Movement is tested first, its event is the only one subscribed, isPlaceable becomes true and the recorded source is Movement. A false raised by placement no longer reaches the panel. Hide sees Movement, detaches that event and puts the source back to None, so nothing remains. With only placement active and its ghost not placeable, the first test fails, the second one subscribes to placement, and isPlaceable is false, exactly as it is now; Hide then releases placement.

I could instead keep both subscriptions and have Hide detach from both services unconditionally, since removing a handler that was never added does nothing for an ordinary C# event. That would cure the leak in very few lines, but it would leave the OK button listening to two ghosts while the panel is open, which contradicts the stated precedence. Choosing one service at the start solves both problems with one decision, so I turn the two ifs into an if and else if, with movement first because that is the order the current outcome amounts to.

The bool also has no way to say that neither service is active. In that case the present Show leaves isMovementMode at whatever the previous showing set, and Hide detaches from a service this showing never touched. That is probably harmless in itself, but it means the field does not record what its description claims. A small private enum with None, Placement and Movement lets the state be exact. None is the initial value, and Hide restores it, so a showing with no active service keeps OK disabled and has nothing to release.

There are limits I accept deliberately. Show still subscribes unconditionally, so calling it twice without a Hide in between still attaches twice; that is a rule about how the panel is driven, and I do not want to alter it here. Nor does the panel switch sources if the other service becomes active while it is open, which the present code does not do either. The back button subscriptions sit next to this code and are already paired, two added and two taken away, so they stay untouched.

The descriptions need to follow the behaviour. The opening comment speaks of whichever service is active, and the handler's summary speaks of the active service, and both are ambiguous once two can be active, so they should state the precedence or refer to the service Show selected. Outside the class nothing changes: PlacementFarmState opens this screen by the string "PlacementPanel", and that identifier and the public methods keep their names.

A test should pin the case with both services active: after Show, a placement change must not alter OK while a movement change must, and after Hide neither event may still reach the panel. A second case should show and hide with both active, then show with placement alone, and expect a single handler call per change. The single-service and no-service showings deserve one check each. The services are used through static members, so such tests probably need some way to control their active state.

@@ -1,7 +1,7 @@
 /*
  * Drives the button bar shown while a building is being placed or moved. Load and Unload attach
- * and detach the click handlers. Show and Hide subscribe to the back button and to the
- * placeability event of whichever service is active, placement or movement. Each button hands its
+ * and detach the click handlers. Show subscribes to the back button and to the placeability event
+ * of one active service, movement before placement, and Hide undoes that. Each button hands its
  * action to those services and then mostly returns the farm to its default state, reopening the
  * build menu or a demolish dialog where needed.
  */
@@ -64,9 +64,20 @@
         /// </summary>
         private AdvisorDefinition advisorDefinition;
         /// <summary>
-        /// Records which service Show subscribed to, so Hide unsubscribes from the same one.
-        /// </summary>
-        private bool              isMovementMode;
+        /// Records which service Show subscribed to, so Hide unsubscribes from the same one. None
+        /// while the panel is hidden or was shown without an active service.
+        /// </summary>
+        private PlaceabilitySource placeabilitySource = PlaceabilitySource.None;
+
+        /// <summary>
+        /// The services whose placeability event can drive the OK button.
+        /// </summary>
+        private enum PlaceabilitySource
+        {
+            None,
+            Placement,
+            Movement
+        }
 
         public override void Load()
         {
@@ -91,21 +102,20 @@
 
             bool isPlaceable = false;
 
-            if (PlacementService.IsActive)
+            // Only one service is followed per showing. Movement is checked first, so it decides
+            // when both services report active. If neither is active, OK stays disabled and Hide
+            // has no placeability event to detach.
+            if (MovementService.IsActive)
+            {
+                MovementService.IsPlaceableChanged += OnIsPlaceableChanged;
+                isPlaceable                        =  MovementService.IsGhostBuildingPlaceable();
+                placeabilitySource                 =  PlaceabilitySource.Movement;
+            }
+            else if (PlacementService.IsActive)
             {
                 PlacementService.IsPlaceableChanged += OnIsPlaceableChanged;
                 isPlaceable                         =  PlacementService.IsGhostBuildingPlaceable();
-                isMovementMode                      =  false;
-            }
-
-            // Checked after placement, so if both services report active, movement decides
-            // isPlaceable and isMovementMode. If neither is active, OK stays disabled and
-            // isMovementMode keeps its previous value.
-            if (MovementService.IsActive)
-            {
-                MovementService.IsPlaceableChanged += OnIsPlaceableChanged;
-                isPlaceable                        =  MovementService.IsGhostBuildingPlaceable();
-                isMovementMode                     =  true;
+                placeabilitySource                  =  PlaceabilitySource.Placement;
             }
 
             okBtn.interactable = isPlaceable;
@@ -131,15 +141,18 @@
             BackButtonService.PlacementPressed -= OnCancelClicked;
             BackButtonService.MovementPressed -= OnCancelClicked;
 
-            // Only one service's event is detached, chosen by the mode that Show recorded.
-            if (isMovementMode)
+            // Show attached to at most one service, so detaching from the recorded one leaves no
+            // placeability subscription behind.
+            if (placeabilitySource == PlaceabilitySource.Movement)
             {
                 MovementService.IsPlaceableChanged -= OnIsPlaceableChanged;
             }
-            else
+            else if (placeabilitySource == PlaceabilitySource.Placement)
             {
                 PlacementService.IsPlaceableChanged -= OnIsPlaceableChanged;
             }
+
+            placeabilitySource = PlaceabilitySource.None;
         }
 
         public override void Unload()
@@ -152,8 +165,8 @@
         }
 
         /// <summary>
-        /// Follows the active service's placeability, so OK is enabled only while the ghost
-        /// building may be placed.
+        /// Follows the placeability of the service that Show selected, so OK is enabled only while
+        /// that service's ghost building may be placed.
         /// </summary>
         private void OnIsPlaceableChanged(bool b)
         {
